Granting experience to a player takes more work than it should. LevelUp moves exactly one level no matter how much experience the player holds, so every caller has to loop and know where each rank tops out. Gold and legend players at the top keep piling up experience without limit. RankUp applies only one of the levels that were waiting. Calling it on a legend pushes the rank past the enum, and the next level check then throws. We need one call that grants a match's experience and carries it over as many levels as the rank allows, reports when a paid rank up is due, and caps experience at a full bar at the final level. Rank up should apply every waiting level and refuse to go past legend. The UI also needs simple answers: is the player at the top of its rank, waiting for a rank up, how much experience is left, and how full is the bar.

Today the progression logic is split between the player and whoever drives the XP screen. LevelUp never looks at how much experience the player has. It checks only whether the level has reached maxLevels[(int)rank]. If so, it sets mustNotifyRankUp for bronze and silver and returns. If not, it subtracts GetXPRequiredToLevelUp(level) and increments the level. The XP screen probably checks the experience against the requirement itself and calls LevelUp once per level. That is the only thing keeping experience from going negative.

RankUp increments the rank, adds a power, and calls LevelUp at most once if the experience covers the current level. Take a bronze player at level 10 holding 1200 experience. RankUp makes them silver and spends the 450 that level 10 costs, leaving level 11 with 750. That is still more than the 500 level 11 needs, but nothing spends it until some later caller notices. The doc comment promises "the level up that waited for it". With a large backlog, that is only the first of several.

There are two sharper edges. RankUp on a legend performs rank++ anyway and produces the value 4, which the enum does not name. From then on, maxLevels[(int)rank] indexes past the four-entry array and LevelUp throws. The other edge is at the top of gold and legend: LevelUp changes nothing, so the experience field grows with every match. Any bar drawn as experience divided by the requirement then overflows past one.

I want one public entry point that takes a match's experience and does all the bookkeeping. I will call it AddExperience, because the callers will have to use it by that name. It adds the experience and then loops while the experience covers the current level's requirement. Inside the loop it delegates to the unchanged LevelUp, so there is still only one place that subtracts and increments.

When the loop reaches the rank's top level, it stops. For bronze and silver it sets mustNotifyRankUp and leaves the surplus alone, because that surplus is exactly what a later rank up should spend. For gold and legend it clamps experience to the requirement of the top level, which is a full bar. The method returns the number of levels gained, so the reward screen can animate the right number of level-ups.

Negative amounts are ignored rather than subtracted. Taking experience away is not part of progression, and a subtraction could drop experience below zero, where the loop would simply never run.

I considered making LevelUp itself loop. I rejected that because LevelUp is already called one step at a time by the XP screen. If it silently jumped several levels, that screen would skip animations and misreport. Its behaviour stays the same; I only rewrite its top-level test in terms of the new IsAtMaxLevel and the shared rankWaitsAtTop helper, which keeps the same bronze-or-silver rule. I also extend its comment to say it does not check the experience, so nobody mistakes it for the safe call.

RankUp becomes a thin wrapper. It first asks CanRankUp, which is true for any rank below Legend. If that is false, it returns false and changes nothing. Otherwise it increments the rank, adds a power as before, and runs AddExperience with zero. That spends every level the new rank allows.

The return type changes from void to bool. That is source-compatible, because the XP screen calls RankUp as a bare statement. Routing through AddExperience has one further consequence. A bronze player with a huge backlog who ranks up to silver climbs to level 20 and then waits again. IsWaitingForRankUp reports that state directly, so the UI does not need a ref flag from RankUp.

Gold to legend still adds no power in practice, because a gold player already fills all three slots and addRandomPower returns when it finds no empty slot. Legend's top level is 30, the same as gold's, so that rank up usually spends no levels. If a gold player at level 30 was clamped to 2500, they stay at level 30 with 2500 after becoming legend, and the clamp then applies again under legend.

The queries the UI needs all live next to GetXPRequiredToLevelUp at the end of the class. GetMaxLevel is a public static that reads maxLevels by rank, so the screens stop hard-coding 10, 20 and 30. IsAtMaxLevel compares the level against that value.

IsWaitingForRankUp is true at the top of bronze or silver once the experience covers the top level. It is deliberately stricter than LevelUp's flag, which is raised at the top even when the experience is not there. GetXPToNextLevel returns the shortfall, floored at zero, and returns zero at the top of gold and legend, where there is no next level. GetLevelProgress returns the ratio clamped to the range zero to one, using Mathf from the UnityEngine namespace the class already imports.

Here is a concrete case. A bronze player at level 1 with 0 experience earns 250 in a match. Under the present lines, the caller adds the 250 and one LevelUp leaves level 2 with 150. The extra 125 that level 2 costs goes unspent until someone calls again. With the new call, AddExperience(250) spends 100 to reach level 2, then 125 to reach level 3. It stops with 25 left, because level 3 needs 150, and returns 2.

Another case is a gold player at level 30 with 3000 experience who earns 100. Today experience becomes 3100 and keeps growing. With the new call it is set to 2500, progress reads exactly 1, the shortfall is 0, and no rank-up notice is raised.

Edge cases I checked are these. The loop always terminates. Each pass either raises the level, which is bounded by the rank's top level, or breaks at the top. The top level is never beyond 30, so GetXPRequiredToLevelUp(level) never leaves the 30-entry table for a valid rank. Experience that is already negative, for example from an unguarded LevelUp, simply skips the loop. Passing zero is a pure settle step, and it is exactly how RankUp uses the call.

Nothing here touches the serialized fields. Saved players load with the same rank, level and experience. Only clamping at the top of gold and legend can rewrite an existing oversized experience value, and only when AddExperience next runs, which RankUp also does.

A test should pin down several behaviours. First, a multi-level gain from level 1 reports the right level, remainder and count. Second, a bronze player stopped at level 10 keeps the surplus and gets the notice. Third, RankUp from that state spends the whole backlog into silver. Fourth, experience is clamped at the top of gold. Finally, RankUp on a legend returns false and leaves rank and level untouched.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One player of the user's team: avatar, rank, level, experience and the power-ups it carries.
+/// Experience goes in through AddExperience, which spends it on as many levels as the rank allows.
 /// Saved inside UserData.userTeam through its public fields.
 /// </summary>
 [System.Serializable]
@@ -167,14 +168,15 @@
 	/// <summary>
 	/// Spends the experience of the current level and goes up one. At the top level of bronze or
 	/// silver the level stays and mustNotifyRankUp is set: the player waits for a paid rank up. At
-	/// the top of gold and legend nothing changes.
+	/// the top of gold and legend nothing changes. It does not check that the experience is there;
+	/// AddExperience does.
 	/// </summary>
 	public void LevelUp(ref bool mustNotifyRankUp)
 	{
 		mustNotifyRankUp = false;
-		if (level >= maxLevels[(int)rank])
-		{
-			mustNotifyRankUp = (rank == playerRank.Bronze || rank == playerRank.Silver);
+		if (IsAtMaxLevel())
+		{
+			mustNotifyRankUp = rankWaitsAtTop(rank);
 			return;
 		}
 
@@ -183,22 +185,110 @@
 	}
 
 	/// <summary>
-	/// Next rank: one more power, and the level up that waited for it.
-	/// </summary>
-	public void RankUp()
-	{
+	/// Adds xp and goes up as many levels as the experience pays for, carrying the rest over. At
+	/// the top level of bronze or silver the rest waits for the rank up and mustNotifyRankUp is set.
+	/// At the top of gold and legend the experience stops at a full bar. Negative xp adds nothing.
+	/// Returns the levels gained.
+	/// </summary>
+	public int AddExperience(int xp, ref bool mustNotifyRankUp)
+	{
+		mustNotifyRankUp = false;
+		if (xp > 0)
+			experience += xp;
+
+		int gained = 0;
+		while (experience >= GetXPRequiredToLevelUp(level))
+		{
+			if (IsAtMaxLevel())
+			{
+				mustNotifyRankUp = rankWaitsAtTop(rank);
+				if (!mustNotifyRankUp)
+					experience = GetXPRequiredToLevelUp(level);
+				break;
+			}
+
+			bool waiting = false;
+			LevelUp(ref waiting);
+			gained++;
+		}
+		return gained;
+	}
+
+	/// <summary>
+	/// Next rank: one more power, and every level up that waited for it, as far as the new rank
+	/// allows. A legend has no rank above: nothing changes and false comes back.
+	/// </summary>
+	public bool RankUp()
+	{
+		if (!CanRankUp())
+			return false;
+
 		rank++;
 		addRandomPower();
 
-		if (experience >= GetXPRequiredToLevelUp(level))
-		{
-			bool waiting = false;
-			LevelUp(ref waiting);
-		}
-	}
-
+		bool waiting = false;
+		AddExperience(0, ref waiting);
+		return true;
+	}
+
+	/// <summary>
+	/// The experience of one level: from level to level + 1, for level 1 to 30.
+	/// </summary>
 	public static int GetXPRequiredToLevelUp(int level)
 	{
 		return xpTable[level - 1];
 	}
+
+	/// <summary>
+	/// The top level of a rank.
+	/// </summary>
+	public static int GetMaxLevel(playerRank r)
+	{
+		return maxLevels[(int)r];
+	}
+
+	// Bronze and silver stop at their top level until a rank up; gold and legend just stop.
+	static bool rankWaitsAtTop(playerRank r)
+	{
+		return r == playerRank.Bronze || r == playerRank.Silver;
+	}
+
+	public bool IsAtMaxLevel()
+	{
+		return level >= GetMaxLevel(rank);
+	}
+
+	/// <summary>
+	/// At the top level of bronze or silver with the experience of that level already earned.
+	/// </summary>
+	public bool IsWaitingForRankUp()
+	{
+		return IsAtMaxLevel() && rankWaitsAtTop(rank) && experience >= GetXPRequiredToLevelUp(level);
+	}
+
+	/// <summary>
+	/// Every rank but legend has one above.
+	/// </summary>
+	public bool CanRankUp()
+	{
+		return rank < playerRank.Legend;
+	}
+
+	/// <summary>
+	/// Experience still missing for the next level; 0 at the top of gold and legend.
+	/// </summary>
+	public int GetXPToNextLevel()
+	{
+		if (IsAtMaxLevel() && !rankWaitsAtTop(rank))
+			return 0;
+		return Mathf.Max(0, GetXPRequiredToLevelUp(level) - experience);
+	}
+
+	/// <summary>
+	/// How full the experience bar of the current level is, from 0 to 1.
+	/// </summary>
+	public float GetLevelProgress()
+	{
+		return Mathf.Clamp01((float)experience / GetXPRequiredToLevelUp(level));
+	}
 }
